writeKType_CalibInfo needs to report failure honestly. Today it returns true even when the sensor id read back after calibration differs from the id read at the start. It also accepts arrays shorter than calibPoints without checking, which can leave a sensor half calibrated. Both cases should return false with a log message giving the mismatched values, and short input should be refused before the sensor is touched.

writeKType_CalibInfo returns a bool, so a caller naturally reads true as "the sensor is calibrated and intact". The present ending breaks that promise, and its own comment admits it: the method returns true whether or not the ids match, and only a failed write or a -1 id returns false. The last id goes to Log.d, but the result ignores it. An operator could put a sensor back into use under a wrong id with nothing beyond a debug line to say so.

The second gap is at the start. The method goes straight to the stop command without comparing calibPoints with the array lengths. The comment above the point loop says pointValue must hold at least calibPoints entries, yet the loop simply runs to calibPoints. With calibPoints 3 and a pointValue of length 2, the first two points are probably written before an index exception ends the call, leaving old and new values mixed on the device. adValue is presumably consumed the same way, so it needs the same check.

I put the length check ahead of _KType_StopCommand, because at that point refusing costs nothing: the sensor has been neither stopped nor written. Checking inside the loop would still leave earlier points behind. I considered throwing an ArgumentException, but this method already signals failure with false, so a log line plus false fits what callers have to handle anyway. For the example above with three ADC values, the new code logs calibPoints=3 but pointValue=2, adValue=3 and returns false. Arrays longer than calibPoints still pass. The check applies only when calibPoints is above zero, so a zero count does not start dereferencing arrays it has no need for.

At the end I compare cwhoami with whoami and return false on a difference. If whoami is 0x1234 and the final read gives 0x1235, the method returns true today; with the check it logs expected=0x1234, read=0x1235 and returns false. A final read of -1 also counts as a mismatch, since whoami cannot be -1 by then, and it appears as FFFFFFFF in the log. I do not try to undo the calibration: the values are already written, and rolling them back would need the old ones. So false here does not mean nothing was written, and the comment at that spot says the values are already in place.

The summary has to change too, since the stop command is no longer the first thing that happens and the result now covers more cases, and so does the comment above the point loop. A test should pin down four things: a short pointValue and a short adValue each return false with no command sent, a persistent id mismatch returns false, and a matching id with arrays of exactly calibPoints entries still returns true.

@@ -311,11 +311,21 @@
             }
 
             /// <summary>
-            /// The sensor is stopped first. Its id is read before any calibration write, because
-            /// the id is compared again afterwards.
+            /// The sensor is stopped once the array lengths are checked. Its id is read before any
+            /// calibration write, because the id is compared again afterwards. Returns false when
+            /// an array holds fewer than calibPoints entries, when a command fails, or when the id
+            /// read back at the end differs from the one read at the start.
             /// </summary>
             public bool writeKType_CalibInfo(int channel, bool factoryArea, int calibPoints, int[] adValue, float[] pointValue)
             {
+                // Checked before the sensor is touched, so that short input cannot leave a partly
+                // written calibration behind.
+                if (0 < calibPoints && (pointValue.Length < calibPoints || adValue.Length < calibPoints))
+                {
+                    Log.e("KTypeCalib", "WriteKtype_Calinfo // calibPoints=" + calibPoints
+                        + " but pointValue=" + pointValue.Length + ", adValue=" + adValue.Length);
+                    return false;
+                }
 
                 if (false == mParent._InitSensor._KType_StopCommand(channel))
                 {
@@ -377,7 +387,7 @@
                 writeDatas[4] = unchecked((byte)0x04);
                 // Each point is a 4-byte float, so point i goes to the point base + i * 4; for
                 // example, i = 2 gives base + 8. The address is cast to a byte and wraps past 255.
-                // pointValue must hold at least calibPoints entries.
+                // The length check at the top ensures pointValue holds at least calibPoints entries.
                 for (i = 0; i < calibPoints; i++)
                 {
                     writeDatas[3] = (byte)(calib_pt_address + (i * 4));
@@ -433,8 +443,15 @@
                 }
                 Log.d("KTypeCalib", "----------sensorwhoami =" + cwhoami.ToString("X"));
 
-                // Reaching this point returns true whether or not the ids now match. Only a failed
-                // write or a -1 id returns false.
+                // The calibration values are already written here, but a sensor left with a
+                // different id is not intact, so a remaining mismatch counts as a failure.
+                if (cwhoami != whoami)
+                {
+                    Log.e("KTypeCalib", "WriteKtype_Calinfo // sensor id mismatch, expected=0x" + whoami.ToString("X")
+                        + ", read=0x" + cwhoami.ToString("X"));
+                    return false;
+                }
+
                 return true;
             }
 
